UserInfo cannot check its own input: asking it for its validated properties or for a validation error throws NotImplementedException, so an account form cannot tell the user what is wrong with an entry. Please make it report problems, in Chinese. The account name must not be blank. ID card, email and phone are optional, but when filled in they must be a plausible resident ID number (15 digits, or 18 characters with a correct check character), email address and phone number (7 to 20 digits, spaces or hyphens, optional leading plus). Other properties report no error. Assigning values must keep working as today.

UserInfo overrides two validation members, ValidatedProperties and GetValidationError, and both bodies consist of a single throw of NotImplementedException. The class therefore claims to take part in validation through its base class but fails the moment anything asks. The property setters around U_Name, U_IDCard, U_Email and U_Phone simply store the value, so nothing in those lines notices a blank name or a mistyped number either.

The need follows from that. A form bound to an account wants a message per field, and today the only answer is an exception that says nothing about the field. The overrides are the natural home for the rules, because their signatures already ask for the two things required: which properties are checked, and what is wrong with a given one.

I could reject bad values in the setters instead, but that would be wrong here. Those setters are probably also used when accounts are filled from stored data, and an old record with an odd phone number would then fail to load. Keeping the check separate means an account can hold a bad value and say so, which is also what a form needs while the user is still typing.

I have to settle what "no error" looks like. GetValidationError returns a string, and I return null when a property is fine. That is the usual convention for this shape of method, and the base class probably tests for null, but it still has to be checked there: if it compares with an empty string instead, valid accounts would look invalid. The same null goes back for any property without a rule, and for a null property name, since the switch falls to its default in both cases.

The rules stay few. ValidatedProperties returns U_Name, U_IDCard, U_Email and U_Phone, in the order the properties are declared. It builds a fresh array each time, so a caller that alters the result cannot disturb the next call. I leave the password, type, money, dates and machine identifiers out: I have no sound input rule for them, and guessing one would produce false complaints.

Only the name is mandatory. It fails when it is null or when trimming leaves nothing, so a name of three spaces gives 用户名不能为空, where the present lines throw. The other three are treated as optional, so null or an empty string passes. A value made only of spaces is not empty, though, and fails its pattern; I think that is right, because something was entered and it is not usable.

For the ID card I assume resident identity numbers, which fits a class whose regions are titled in Chinese. The older form has 15 digits and carries no check character, so only its shape can be tested. The newer form has 17 digits plus a final digit or X, and there the last character can be verified: each digit is multiplied by a fixed weight, the sum is taken modulo 11, and the remainder selects the expected character. That catches any single mistyped digit, which a length test never would.

Take 11010519491231002X. The weighted sum is 167, the remainder modulo 11 is 2, and position 2 of the check string is X, so GetValidationError("U_IDCard") returns null. Change the 2 before the X to 3 and the sum becomes 169, the remainder 4 and the expected character 8; the X no longer matches and the result is 身份证号码不正确. With the present lines both inputs end in NotImplementedException. A lower-case x is accepted as well, because the comparison upper-cases it first.

Email and phone get deliberately loose patterns. An email needs one at sign with text before it and a dotted part after it, and no white space anywhere; "abc" therefore fails with 邮箱格式不正确. A phone may start with a plus and then holds 7 to 20 characters, beginning and ending with a digit, with digits, spaces or hyphens between. So "010-12345678" passes and "12345" does not. Trying to match every mobile prefix would age badly as new ones are issued.

Two details in the patterns matter. They end in \z rather than a dollar sign, because a dollar sign also matches just before a trailing line break, and a pasted value with a newline would slip through. They also spell out 0-9 instead of using \d, which in .NET accepts digits from other scripts; the checksum subtracts the character '0' and would compute nonsense with those. The only new import is System.Text.RegularExpressions, part of the standard library.

The rules read the fields rather than the properties. Subclasses can write the protected fields directly, and either route gives the same value, so nothing is lost. The patterns, weights and check string sit in a region of their own, apart from the per-account fields, since they are static and shared. UserValidKey, which the login and service code creates, needs no attention for this. The file's opening comment gains a sentence saying that assignment still accepts a bad value, and each checked property states its rule, so that a reader does not have to hunt for it.

Tests should go through a small subclass, because both members are protected. They should pin the four names returned, the blank and missing name, null for empty optional fields, both ID lengths, the good and altered 18-character numbers above, the lower-case x, phone lengths at 6, 7, 20 and 21 characters, a trailing newline in an email, and null for an unchecked property such as U_Address. One more case should assign a bad email and read it back unchanged, so that nobody later moves the rules into the setters by accident.

@@ -2,9 +2,11 @@
  * Holds one user account's values, plus a serializable key record with an expiry time. UserInfo
  * derives from BaseModel, yet none of its setters raises a change notification; each property only
  * reads or writes its protected field. U_Auth and U_ValidateCode are auto-properties with no named
- * field.
+ * field. The account name, ID card, email and phone have input rules, reported through the two
+ * validation overrides; the setters themselves still accept any value.
  */
 using System;
+using System.Text.RegularExpressions;
 using Cloud.ShowModels.local;
 using Common.com;
 
@@ -42,6 +44,22 @@
         protected string u_DiskId;
         protected string u_MacId;
         #endregion 私有字段
+        #region 校验规则
+        /// <summary>
+        /// Either 15 digits, or 17 digits followed by a check character (a digit or X).
+        /// </summary>
+        private static readonly Regex IDCardPattern = new Regex(@"^([0-9]{15}|[0-9]{17}[0-9Xx])\z");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z");
+        /// <summary>
+        /// An optional plus, then 7 to 20 digits, spaces or hyphens that start and end with a digit.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9][0-9 \-]{5,18}[0-9]\z");
+        /// <summary>
+        /// Weights of the first 17 digits; the weighted sum modulo 11 indexes IDCardCheckChars.
+        /// </summary>
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IDCardCheckChars = "10X98765432";
+        #endregion 校验规则
         #region 构造函数
         /// <summary>
         /// An empty constructor; every field keeps its default until assigned.
@@ -54,6 +72,9 @@
             set { u_ID = value; }
             get { return u_ID; }
         }
+        /// <summary>
+        /// Required: validation reports a blank name.
+        /// </summary>
         public string U_Name
         {
             set { u_Name = value; }
@@ -89,16 +110,25 @@
             set { u_TrueName = value; }
             get { return u_TrueName; }
         }
+        /// <summary>
+        /// Optional: validation checks the length and, for 18 characters, the check character.
+        /// </summary>
         public string U_IDCard
         {
             set { u_IDCard = value; }
             get { return u_IDCard; }
         }
+        /// <summary>
+        /// Optional: validation checks only the general shape of the address.
+        /// </summary>
         public string U_Email
         {
             set { u_Email = value; }
             get { return u_Email; }
         }
+        /// <summary>
+        /// Optional: validation accepts digits, spaces and hyphens after an optional plus.
+        /// </summary>
         public string U_Phone
         {
             set { u_Phone = value; }
@@ -152,14 +182,47 @@
         public string U_ValidateCode { get; set; }
         #endregion 公共属性
 
+        /// <summary>
+        /// Names the properties that have an input rule.
+        /// </summary>
         protected override string[] ValidatedProperties()
         {
-            throw new NotImplementedException();
-        }
-
+            return new string[] { "U_Name", "U_IDCard", "U_Email", "U_Phone" };
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid property, or null when it is valid or has no rule.
+        /// </summary>
         protected override string GetValidationError(string propertyName)
         {
-            throw new NotImplementedException();
+            switch (propertyName)
+            {
+                case "U_Name":
+                    return u_Name == null || u_Name.Trim().Length == 0 ? "用户名不能为空" : null;
+                case "U_IDCard":
+                    return string.IsNullOrEmpty(u_IDCard) || IsIDCard(u_IDCard) ? null : "身份证号码不正确";
+                case "U_Email":
+                    return string.IsNullOrEmpty(u_Email) || EmailPattern.IsMatch(u_Email) ? null : "邮箱格式不正确";
+                case "U_Phone":
+                    return string.IsNullOrEmpty(u_Phone) || PhonePattern.IsMatch(u_Phone) ? null : "电话号码格式不正确";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The 15-digit form carries no check character, so only its shape is tested.
+        /// </summary>
+        private static bool IsIDCard(string value)
+        {
+            if (!IDCardPattern.IsMatch(value)) return false;
+            if (value.Length == 15) return true;
+            int sum = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++)
+            {
+                sum += (value[i] - '0') * IDCardWeights[i];
+            }
+            return char.ToUpperInvariant(value[17]) == IDCardCheckChars[sum % 11];
         }
     }
 
